The position, scale and avatar number fields of the tutorial dialog panel are wired to their data through bare numbers: 0 and 1 pick an axis in one place, while 0, 1 and 2 mean scale, x and y in another. A reader has to match each number with a branch elsewhere to learn which value a field edits, and a wrong number compiles and either writes the wrong value or silently does nothing. Make it obvious at each of these seven fields which dialog value it sets. What the panel accepts, rejects and stores must stay exactly the same.

Seven input fields in this panel reach their data by a detour. The subscription for pos_x calls OnPosInput(value, 0), pos_y calls the same method with 1, the two scale fields do likewise with OnScaleInput, and the three avatar fields call OnAvatarValueInput with 0, 1 or 2. Each method then compares the number it was just given and picks one assignment. Nothing is computed from the number; it only carries, from one part of the class to another, a choice that was already settled when the listener was written.

The cost shows in the comments. One has to explain that the trailing number picks the axis, another that the avatar numbers mean scale, x and y, and a third that any other pos changes nothing. The two conventions also disagree: 1 means y for position and scale, but x for the avatar. Somebody adding or reordering a field can easily carry the wrong convention across, and the compiler accepts any int.

The failure modes are quiet ones. If pos_y were subscribed with 0, typing in it would overwrite dialog_data.x. If it were subscribed with 2, both comparisons in OnPosInput would fail and the input would vanish without a trace. The present calls are all correct, so this is not a live bug, but the shape invites one and makes it hard to spot in review.

I want the field and its target on the same line. The subscriptions for these seven fields are already lambdas, so the simplest step is to let each lambda do the parse and the assignment itself. The line for pos_x then says that a valid int goes to dialog_data.x, and there is no selector left to get wrong. OnPosInput, OnScaleInput and OnAvatarValueInput lose their only purpose and go away; they are private, so no other class can be calling them directly.

I considered naming the numbers with an enum or constants. That would make the calls readable, but it keeps the branching and the possibility of passing the wrong member, so it treats the symptom. Seven named methods in the manner of OnTextWidthInput would also work and would match its neighbours more closely. I prefer the lambdas because each body is a single statement, and seven more methods would again put the field and its target far apart. OnTextWidthInput, OnDialogInput and OnAvatarPathInput each serve one value under a clear name, so they stay as they are.

The parsing rules have to survive the move field by field. Position and avatar offsets use int.TryParse; the two scales and the avatar scale use float.TryParse. It would be tempting to unify them, but that would change what the panel accepts. Take "12" typed into pos_y: today the lambda passes 1, the first comparison fails, the second matches, and dialog_data.y becomes 12. With the direct form the parse succeeds and dialog_data.y becomes 12, with no comparison on the way.

The rejecting case matters as much. Typing "0.5" into avatar_x today reaches case 1, int.TryParse returns false, and dialog_data.avatar_x keeps its former value. The new line makes the same call with the same result. The same text in avatar_scale goes through float.TryParse, and in a culture that uses a point as the decimal separator it stores 0.5 both before and after. An empty field fails to parse in all seven places, so the old value stays; as now, these handlers do not put the old number back into the control.

One point about timing needs care. The lambdas mention dialog_data, which is a field of the panel and probably still null when the listeners are attached. That is harmless, because a lambda captures the panel instance rather than the current value of the field, so dialog_data is read only when editing ends. That is also when the present methods read it. The out variable v can be reused in every lambda, since each has its own scope.

The comments have to follow the code. Those that decode the numbers would become false, so they go. Two facts are still worth keeping beside the subscriptions: a failed parse leaves the value alone and float parsing follows the current culture, and the avatar scale takes a fraction while its offsets do not. Both now sit directly above the lines they describe.

A test should end an edit on each of the seven controls with a different number and check that exactly the matching member changes, which would catch a crossed x and y. It should also send "0.5" to an int field and an empty string to a float field, and check that the former values remain. A decimal case for the scales should fix the culture first, or its result depends on the machine.

@@ -71,16 +71,18 @@
             texture.onEndEdit.AddListener(OnTextureInput);
             dialog_pic.onEndEdit.AddListener(OnDialogpicInput);
             dialog.onEndEdit.AddListener(OnDialogInput);
-            // The trailing number picks the axis in OnPosInput and OnScaleInput: 0 for x, 1 for y.
-            pos_x.onEndEdit.AddListener((value) => { OnPosInput(value, 0); });
-            pos_y.onEndEdit.AddListener((value) => { OnPosInput(value, 1); });
-            scale_x.onEndEdit.AddListener((value) => { OnScaleInput(value, 0); });
-            scale_y.onEndEdit.AddListener((value) => { OnScaleInput(value, 1); });
+            // A failed parse keeps the previous value. float.TryParse reads with the current
+            // culture's number format.
+            pos_x.onEndEdit.AddListener((value) => { if (int.TryParse(value, out int v)) dialog_data.x = v; });
+            pos_y.onEndEdit.AddListener((value) => { if (int.TryParse(value, out int v)) dialog_data.y = v; });
+            scale_x.onEndEdit.AddListener((value) => { if (float.TryParse(value, out float v)) dialog_data.scale_x = v; });
+            scale_y.onEndEdit.AddListener((value) => { if (float.TryParse(value, out float v)) dialog_data.scale_y = v; });
             text_size.onEndEdit.AddListener(OnTextWidthInput);
-            // OnAvatarValueInput uses 0 for the avatar scale, 1 for its x and 2 for its y.
-            avatar_scale.onEndEdit.AddListener((value) => { OnAvatarValueInput(value, 0); });
-            avatar_x.onEndEdit.AddListener((value) => { OnAvatarValueInput(value, 1); });
-            avatar_y.onEndEdit.AddListener((value) => { OnAvatarValueInput(value, 2); });
+            // Avatar scale is a float while the offsets are ints. So "0.5" is accepted for the
+            // scale but rejected for x and y.
+            avatar_scale.onEndEdit.AddListener((value) => { if (float.TryParse(value, out float v)) dialog_data.avatar_scale = v; });
+            avatar_x.onEndEdit.AddListener((value) => { if (int.TryParse(value, out int v)) dialog_data.avatar_x = v; });
+            avatar_y.onEndEdit.AddListener((value) => { if (int.TryParse(value, out int v)) dialog_data.avatar_y = v; });
             avatar_path.onEndEdit.AddListener(OnAvatarPathInput);
             small_arrow.onValueChanged.AddListener(OnArrowValueChange);
 
@@ -103,51 +105,9 @@
         {
             dialog_data.text = value;
         }
-        private void OnPosInput(string value, int pos)
-        {
-            // Any pos other than 0 or 1 changes nothing.
-            if (0 == pos)
-            {
-                if (int.TryParse(value, out int v)) dialog_data.x = v;
-            }
-            else if (1 == pos)
-            {
-                if (int.TryParse(value, out int v)) dialog_data.y = v;
-            }
-        }
-        private void OnScaleInput(string value, int pos)
-        {
-            if (0 == pos)
-            {
-                // float.TryParse reads with the current culture's number format. A failed parse
-                // keeps the previous scale.
-                if (float.TryParse(value, out float v)) dialog_data.scale_x = v;
-            }
-            else if (1 == pos)
-            {
-                if (float.TryParse(value, out float v)) dialog_data.scale_y = v;
-            }
-        }
         private void OnTextWidthInput(string value)
         {
             if (int.TryParse(value, out int v)) dialog_data.text_width = v;
-        }
-        private void OnAvatarValueInput(string value, int type)
-        {
-            // Avatar scale is a float while the offsets are ints. So "0.5" is accepted for type 0
-            // but rejected for types 1 and 2, and any other type changes nothing.
-            switch (type)
-            {
-                case 0:
-                    if (float.TryParse(value, out float s)) dialog_data.avatar_scale = s;
-                    break;
-                case 1:
-                    if (int.TryParse(value, out int ax)) dialog_data.avatar_x = ax;
-                    break;
-                case 2:
-                    if (int.TryParse(value, out int ay)) dialog_data.avatar_y = ay;
-                    break;
-            }
         }
         private void OnAvatarPathInput(string value)
         {
